The load and save code for this resource spells out the instance, type and group of every resource key by hand. That is four keys on each side, twenty-four near-identical lines in all. The layout of a key is therefore stated eight times, and one swapped field or wrong key name among them would corrupt a record without any compile error. State that layout once for reading and once for writing, so that Read and Write show the field order of the record at a glance. The stored format, version handling and change tracking must stay exactly as they are.

Read and Write both handle four resource keys: ModelResource, TrimKey, ModelResource2 and, from version 7 on, ModelResource3. Each one takes three statements, always Instance, then Type, then Group, so the same little layout appears four times on the way in and four times on the way out. The names differ by a single digit at most among the model keys, and Type and Group are both read with ReadUInt32. If someone swaps those two, or types ModelResource2 where ModelResource3 belongs, the code still compiles and simply loads or saves the wrong thing.

Nothing is wrong with the present result; the weakness is in how hard it is to check. What matters in these methods is the order of the record's fields and the Version branch, and that gets buried under key components. I want one private helper that fills a key from the wrapper and one that writes a key to it, with a single call per key in each method. Read and Write then line up against each other almost statement for statement, which is the comparison a reader actually needs to make.

The obvious alternative is a helper that builds a fresh ResourceKey and returns it, to be assigned to the property. I reject that because it changes behaviour. Today the three values go into the key object already held, and the comment beside them says this deliberately bypasses the ModelResource setter. Assigning a new object would go through the setter, which could raise notifications that do not occur now, and anyone holding the old key object would stop seeing loaded values. So the reading helper takes the existing IResourceKey and assigns to its members. The comment about order and the setter moves to that helper, reworded to cover every key, since it was never true of ModelResource alone.

I also considered a helper shared with other resource classes, because keys are probably stored in this order elsewhere too. That would need checking against each of those formats and reaches beyond this one record, so private static methods next to Write are enough. They need no instance state, only the wrapper and the key.

Take a key stored as Instance 0x10, Type 5, Group 7. The present statements read a 64-bit value and two 32-bit values, sixteen bytes, and leave the held TrimKey with 0x10, 5 and 7. The helper performs the same three reads in the same order on the same object, so it ends with the same values and the same stream position, and U3 before it and the ModelResource2 key after it are still found where they were. Writing that key emits 0x10, 5 and 7 through the same Write calls on members of the same types, so the bytes are identical.

The version boundary stays with the callers. For Version 6, the condition Version >= 7 is false, so ModelResource3 is neither read nor written, and it keeps whatever it held before. For Version 7 one further key of sixteen bytes follows the swatch colors. I keep that test out of the helpers, because it concerns the record and not the key.

Failure cases hold as well. If a stream ends after the Instance of a key, that Instance has already been assigned when the next read fails, and the helper preserves this because it assigns member by member. A null key still fails at the first member access in either direction. The one mechanical difference is that each key property is looked up once instead of three times, which should not be observable for a plain property. The wrapper is passed along as an argument; it is probably a class over the stream, so the position stays shared just as it is with Common.

A test should pin the format with four keys whose twelve components are all different, since equal values would hide a swap. Writing a version 7 record, reading it into a new instance and comparing every component covers the symmetry, but a fixed byte sequence is also needed, because a swap made identically in both helpers would survive a round trip. A version 6 case should confirm that nothing follows the colors. It is also worth asserting that the key objects are the same references before and after Read.

@@ -160,21 +160,13 @@
             // current one marks the resource as changed and raises a notification.
             B1 = r.ReadByte();
             B2 = r.ReadByte();
-            // Key fields are read in instance, type, group order into the key object itself,
-            // without calling the ModelResource setter.
-            ModelResource.Instance = r.ReadUInt64();
-            ModelResource.Type = r.ReadUInt32();
-            ModelResource.Group = r.ReadUInt32();
+            ReadKey(r, ModelResource);
             MaterialVariant = r.ReadUInt32();
             PrototypeId = r.ReadUInt64();
             U2 = r.ReadUInt32();
             U3 = r.ReadUInt32();
-            TrimKey.Instance = r.ReadUInt64();
-            TrimKey.Type = r.ReadUInt32();
-            TrimKey.Group = r.ReadUInt32();
-            ModelResource2.Instance = r.ReadUInt64();
-            ModelResource2.Type = r.ReadUInt32();
-            ModelResource2.Group = r.ReadUInt32();
+            ReadKey(r, TrimKey);
+            ReadKey(r, ModelResource2);
             // Clearing first keeps a second Read on the same object from appending to colors left
             // by the previous load.
             SwatchColors.Clear();
@@ -187,9 +179,7 @@
             // a new object is the empty key from the constructor.
             if (Version >= 7)
             {
-                ModelResource3.Instance = r.ReadUInt64();
-                ModelResource3.Type = r.ReadUInt32();
-                ModelResource3.Group = r.ReadUInt32();
+                ReadKey(r, ModelResource3);
             }
         }
 
@@ -200,28 +190,41 @@
             Common.Write(stream);
             w.Write(_b1);
             w.Write(_b2);
-            w.Write(ModelResource.Instance);
-            w.Write(ModelResource.Type);
-            w.Write(ModelResource.Group);
+            WriteKey(w, ModelResource);
             w.Write(MaterialVariant);
             w.Write(PrototypeId);
             w.Write(_u2);
             w.Write(_u3);
-            w.Write(TrimKey.Instance);
-            w.Write(TrimKey.Type);
-            w.Write(TrimKey.Group);
-            w.Write(ModelResource2.Instance);
-            w.Write(ModelResource2.Type);
-            w.Write(ModelResource2.Group);
+            WriteKey(w, TrimKey);
+            WriteKey(w, ModelResource2);
             // The count is stored as one byte, so the list round-trips only with 0 to 255 colors.
             w.Write((byte)SwatchColors.Count);
             foreach (var color in SwatchColors) w.Write(color);
             if (Version >= 7)
             {
-                w.Write(ModelResource3.Instance);
-                w.Write(ModelResource3.Type);
-                w.Write(ModelResource3.Group);
-            }
+                WriteKey(w, ModelResource3);
+            }
+        }
+
+        /// <summary>
+        /// Reads instance, type and group, in that order, into the given key object itself, so the
+        /// setter of the property that holds the key is not called.
+        /// </summary>
+        private static void ReadKey(BinaryStreamWrapper r, IResourceKey key)
+        {
+            key.Instance = r.ReadUInt64();
+            key.Type = r.ReadUInt32();
+            key.Group = r.ReadUInt32();
+        }
+
+        /// <summary>
+        /// Writes a key in the order ReadKey expects.
+        /// </summary>
+        private static void WriteKey(BinaryStreamWrapper w, IResourceKey key)
+        {
+            w.Write(key.Instance);
+            w.Write(key.Type);
+            w.Write(key.Group);
         }
 
         public override uint MaterialVariant
